The options dialog has no way to undo edits short of cancelling and reopening it. If a user changes several pickers, check boxes or the calling card fields and then wants the stored values back, they must close the dialog and start again. This is worse after a failed save: the dialog stays open showing the rejected values. I want a control inside the options panel that puts every field back to what is currently stored in the application settings, without closing the dialog. Ok and Cancel should behave exactly as they do now.

Today Options_Load builds the panel, deserializes the settings document into _appSet and copies each callBtnSz field into its control. From then on the controls are the only copy of the user's edits. The only exits are the Ok and Cancel menu items, which set DialogResult. Options_Closing saves only on OK. Nothing puts the controls back to the stored state while the form stays open.

The fill logic lives inline in Options_Load, so nothing else can reuse it. I will move those eleven assignments and the closing focus call into one private method. Load will call it right after deserializing, and a new revert action will call it too. Load keeps its order: the panel is built, the document is deserialized, then the controls are filled. Its summary comment stays true.

The main design question is where the revert reads its values from. The obvious source is _appSet, since Load filled it from the document. But SaveOptions writes every control into _appSet.callBtnSz before it serializes. If SetAppSettingDoc or SerializeObject throws, the catch in Options_Closing cancels the close and leaves the form open. By then _appSet already holds the rejected values. Take a concrete case: the stored iWidth is 60, the user sets 90, presses Ok, and the write fails. _appSet.callBtnSz.iWidth is now 90, so a revert from _appSet would show 90 again. If the revert re-reads the document with AppSer.DeserializeObject(FileDirIO.GetAppSettingDoc()), the picker shows 60, which is what the user means by "stored". So the revert re-reads the document.

Re-reading replaces _appSet with a fresh object. The dialpad form reads optionsFm._appSet after the dialog, so it will see whichever object is current at that point. On an OK close, SaveOptions writes the controls into that current object before serializing. On Cancel, the object holds the stored values, which is what a fresh load would give. The field comment claims _appSet is null until Load replaces it and that SaveOptions writes into the same object. I will extend it to say the revert also replaces it with a fresh copy.

For placement, a third top-level item in the MainMenu would disturb the two soft key layout that Ok and Cancel now use. So the control goes inside the scrolling panel as a Button. It takes its own row below the PIN row, at x = cntlSz.m4, with width w100 and height h20 to match the card and PIN boxes. It carries the same Tahoma 8 regular font as the inputs, and its Click handler is wired where it is created.

The panel height is now computed from y, which holds the top of the PIN row, plus h32 and one margin. Once the button row exists, y will hold the button row's top, so the same expression will cover it. I will update the comment there to say so. The button also joins the explicit Controls.Add list at the end, as the number boxes do, although setting Parent already attaches it. Because it is a child of pnlOptions, the pnlOptions.Dispose call in Options_Closing disposes it with the rest, and CreateOptionsPanel's own dispose-and-rebuild path also covers it. It needs its own field so the fields stay consistent with the other panel controls.

Error handling follows the save path in Options_Closing. The handler sets the wait cursor, deserializes into a local variable, and only then assigns _appSet and refills the controls. The cursor is reset on both paths, and on failure exp.Message goes to a MessageBox titled "Error.". If the document cannot be read, _appSet and the controls are left untouched and the user keeps their edits. One edge case remains. If the stored document holds a value outside a picker's range, for example an iCount of 0 against a Minimum of 1, the NumericUpDown setter throws partway through the fill. The fields before it are already refreshed and _appSet is already replaced. Load behaves the same way today, uncaught, so I am not adding range clamping here. That belongs to a separate change.

After a successful revert, focus returns to numImgHeight, as it does after Load. That happens naturally because the focus call moves into the shared fill method. The input panel logic is not involved. A revert changes no heights, so if the soft keyboard is up the panel keeps its shortened height and the new row can be scrolled into view.

A test should open the options form against a known settings document, change numImgWidth and cbConfirm, and trigger the revert. It should then check that both controls show the document's values and that _appSet.callBtnSz holds them too. A second case should make the save fail after edits, then revert, and confirm the controls return to the document values rather than the rejected ones. A third check is that Cancel after a revert still leaves the stored document unchanged, and that Ok after a revert writes the reverted values back.

@@ -27,8 +27,9 @@
         /// </summary>
         public int _dpiX;
         /// <summary>
-        /// Null until Options_Load replaces it with the deserialized settings. SaveOptions writes
-        /// into this same object before serializing it, so any holder of the reference sees the
+        /// Null until Options_Load replaces it with the deserialized settings. The Revert button
+        /// replaces it again with a fresh copy read from the settings document. SaveOptions writes
+        /// into the current object before serializing it, so any holder of the reference sees the
         /// saved values.
         /// </summary>
         public AppSet _appSet = null;
@@ -76,6 +77,11 @@
         private InputPanel ipnlEntry;
         private DrasaVan.Mobile.CustomControls.NumericTextBox ntxtCard;
         private DrasaVan.Mobile.CustomControls.NumericTextBox ntxtPin;
+        /// <summary>
+        /// Sits below the PIN row. Clicking it reloads the stored settings into the controls,
+        /// dropping any edits made since the form opened.
+        /// </summary>
+        private Button btnRevert;
         #region Initialization
         public OptionsFm()
         {
@@ -95,21 +101,7 @@
 
             _appSet = AppSer.DeserializeObject(FileDirIO.GetAppSettingDoc());
 
-            // Values from callBtnSz go straight into the pickers, so they are expected to fall
-            // within the ranges set in CreateOptionsPanel.
-            numImgHeight.Value = _appSet.callBtnSz.iHeight;
-            numImgWidth.Value = _appSet.callBtnSz.iWidth;
-            numImgCount.Value = _appSet.callBtnSz.iCount;
-            numTxtHeight.Value = _appSet.callBtnSz.tHeight;
-            numTxtWidth.Value = _appSet.callBtnSz.tWidth;
-            numTxtCount.Value = _appSet.callBtnSz.tCount;
-            cbConfirm.Checked = _appSet.callBtnSz.confirm;
-            cbMonitor.Checked = _appSet.callBtnSz.monitor;
-            cbOrder.Checked = _appSet.callBtnSz.order;
-            ntxtCard.Text = _appSet.callBtnSz.card;
-            ntxtPin.Text = _appSet.callBtnSz.pin;
-
-            numImgHeight.Focus();
+            FillOptions();
         }
         #endregion
 
@@ -194,6 +186,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Re-reads the settings document rather than reusing _appSet, because a failed save has
+        /// already written the rejected values into _appSet. If reading fails, the error is
+        /// reported and the controls keep their current values.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                AppSet appSet = AppSer.DeserializeObject(FileDirIO.GetAppSettingDoc());
+                _appSet = appSet;
+                FillOptions();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                MessageBox.Show(exp.Message.ToString(), "Error.");
+            }
+        }
         #endregion
 
         #region Utilities
@@ -417,7 +431,16 @@
             ntxtPin.AllowSpace = false;
             ntxtPin.Parent = pnlOptions;
 
-            // y still holds the top of the PIN row, so the panel height becomes that row's top
+            x = cntlSz.m4;
+            y = y + cntlSz.h20 + cntlSz.m4;
+            btnRevert = new Button();
+            btnRevert.Bounds = new System.Drawing.Rectangle(x, y, cntlSz.w100, cntlSz.h20);
+            btnRevert.Text = "Revert";
+            btnRevert.Font = new System.Drawing.Font("Tahoma", 8F, FontStyle.Regular);
+            btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            btnRevert.Parent = pnlOptions;
+
+            // y still holds the top of the Revert row, so the panel height becomes that row's top
             // plus h32 and one margin. This replaces the sHeight given at creation.
             pnlOptions.Height = y + cntlSz.h32 + cntlSz.m4;
             // The labels and inputs already joined pnlOptions through their Parent assignments
@@ -439,6 +462,30 @@
             pnlOptions.Controls.Add(ntxtCard);
             pnlOptions.Controls.Add(lblPin);
             pnlOptions.Controls.Add(ntxtPin);
+            pnlOptions.Controls.Add(btnRevert);
+        }
+
+        /// <summary>
+        /// Copies each callBtnSz field from _appSet into its control and puts focus on the first
+        /// picker. Used by Load and by the Revert button.
+        /// </summary>
+        private void FillOptions()
+        {
+            // Values from callBtnSz go straight into the pickers, so they are expected to fall
+            // within the ranges set in CreateOptionsPanel.
+            numImgHeight.Value = _appSet.callBtnSz.iHeight;
+            numImgWidth.Value = _appSet.callBtnSz.iWidth;
+            numImgCount.Value = _appSet.callBtnSz.iCount;
+            numTxtHeight.Value = _appSet.callBtnSz.tHeight;
+            numTxtWidth.Value = _appSet.callBtnSz.tWidth;
+            numTxtCount.Value = _appSet.callBtnSz.tCount;
+            cbConfirm.Checked = _appSet.callBtnSz.confirm;
+            cbMonitor.Checked = _appSet.callBtnSz.monitor;
+            cbOrder.Checked = _appSet.callBtnSz.order;
+            ntxtCard.Text = _appSet.callBtnSz.card;
+            ntxtPin.Text = _appSet.callBtnSz.pin;
+
+            numImgHeight.Focus();
         }
 
         /// <summary>
